When the log file outgrows its size limit and rolls over, only one archive is ever kept, and that number is fixed in the code. On a busy session the file can roll several times, so the part of the log that explains an earlier problem is already gone when someone looks for it. Let a user or support person keep more rolled files by setting a `MaxArchiveFiles` value next to the other per-user logging values in the registry. It should take effect whenever logging is configured. Without a usable value of at least one, exactly one archive is kept, as now.

The file target is built with `MaxArchiveFiles = 1`, a literal. The size that triggers a roll comes from `_archiveAboveSize` and the archive name from `_logArchivalFile`, so both of those are variable, while the number of files that survive is not. The numbering mode is already `ArchiveNumberingMode.Sequence`, which gives each archive its own number, so the target is ready to hold several of them. The literal is the only thing that stops it.

The effect is easy to picture. Suppose the log passes the limit three times in one day. After the third roll, only the most recent archive remains next to the live file, and the text from the first two is lost. For a log whose purpose is to explain what happened earlier, that is a short memory, and today nobody can raise the number of archives without a rebuild.

The class already keeps named values under `KeyName`, among them the conflation rates, so a further value there is the natural home for this setting. I considered taking the count from the file target in the logging configuration instead. The trouble is that a target always reports some number, whether or not anyone wrote one, and the library's own default is probably not one. Installations that never asked for more archives could then start keeping them. A registry value that is simply absent leaves no such doubt. I also don't want another parameter on `Configure`, because callers already pass it a file name, masks and rates, and the tests call it that way; those calls should go on compiling and behaving as they do.

I read the value at the point where the file target is created, through a small static helper, and don't hold it in a field. `Configure` can run more than once on the same instance, so a changed value is picked up by the next call with no restart. The cost is one short registry read per call, which is negligible beside building a whole logging configuration. Since the read can repeat, the helper closes the key when it is done.

The parsing should be forgiving, because people will type this value by hand. Some will create a string and others a number, so I convert whatever is stored to invariant text and parse that. A missing value converts to an empty string, which does not parse, and the helper then returns `DefaultMaxArchiveFiles`, which is 1. Zero and negative numbers parse but make no sense as a retention count, and I would rather not depend on how the library treats them, so anything below one also becomes 1. A typing mistake here must never stop logging from starting.

Two examples show the difference. With the string `5` stored, the target gets 1 today and would get 5 afterwards, so five numbered archives can sit beside the live file. With `abc` or `0` stored, or nothing at all, the target gets 1 both today and afterwards. I set no upper bound. Disk use grows roughly with the count times the roll size, and that is the choice of whoever sets the value. If someone later lowers the number, the surplus files probably disappear at the next roll and not at once, which seems acceptable.

The comment above the file target says the log rolls into a single numbered archive. That stops being true in general, so it has to describe the configurable count and its default of one. The note about ASCII encoding stays as it is.

A test should store `3`, configure a small log, force more than three rolls and check that three archives remain. It should then repeat this with the value missing, with `0` and with plain text, expecting one archive each time. How a test gets a small roll size still has to be checked, since that comes from `_archiveAboveSize`. Because the value belongs to the current Windows user, the test must also put back whatever was there before.

@@ -47,6 +47,16 @@
         private const string OptionChainConflationRateKey = "OptionChainConflationRate";
 
         /// <summary>
+        /// Optional value that sets how many rolled log files are kept.
+        /// </summary>
+        private const string MaxArchiveFilesKey = "MaxArchiveFiles";
+
+        /// <summary>
+        /// The number of rolled log files kept when the registry holds no usable value.
+        /// </summary>
+        private const int DefaultMaxArchiveFiles = 1;
+
+        /// <summary>
         /// The default path.
         /// </summary>
         private const string DefaultPath = @"\Example Vendor\Active Trader\Logs";
@@ -186,7 +196,8 @@
                 sessionModel.ApplicationLogLocation = _defaultLogFile;
 
                 // The archive settings mean that once the file passes _archiveAboveSize bytes it
-                // rolls into a single numbered archive, and older archives are dropped. ASCII
+                // rolls into a numbered archive. GetMaxArchiveFiles decides how many of those are
+                // kept, one unless the registry asks for more, and older ones are dropped. ASCII
                 // encoding writes non-ASCII characters as '?'.
                 FileTarget fileTarget = new FileTarget
                 {
@@ -196,7 +207,7 @@
                     ArchiveAboveSize = _archiveAboveSize,
                     ArchiveFileName = _logArchivalFile,
                     ArchiveNumbering = ArchiveNumberingMode.Sequence,
-                    MaxArchiveFiles = 1,
+                    MaxArchiveFiles = GetMaxArchiveFiles(),
                     ConcurrentWrites = true,
                     Encoding = Encoding.ASCII
                 };
@@ -872,6 +883,34 @@
             conflationRates[OptionChainConflationRateKey] = Convert.ToInt32((string)key.GetValue(OptionChainConflationRateKey));
 
             return conflationRates;
+        }
+
+        /// <summary>
+        /// Returns the number of rolled log files to keep from the registry.
+        /// </summary>
+        /// <returns>The stored number, or the default when it is missing, not a number or below one</returns>
+        private static int GetMaxArchiveFiles()
+        {
+            // Configure can run more than once, so the key is closed after each read.
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(KeyName, RegistryKeyPermissionCheck.ReadSubTree))
+            {
+                if (key == null)
+                {
+                    return DefaultMaxArchiveFiles;
+                }
+
+                // The value may be stored as a string or as a number. A missing value becomes an
+                // empty string, which does not parse.
+                string storedValue = Convert.ToString(key.GetValue(MaxArchiveFilesKey), CultureInfo.InvariantCulture);
+                int maxArchiveFiles;
+
+                if (!int.TryParse(storedValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out maxArchiveFiles))
+                {
+                    return DefaultMaxArchiveFiles;
+                }
+
+                return maxArchiveFiles < 1 ? DefaultMaxArchiveFiles : maxArchiveFiles;
+            }
         }
 
         #region IDisposable Members
